The set-rotation command accepts any four numbers as a rotation. A quaternion of all zeros, or one with a NaN or infinite component, describes no orientation, yet the command carries on with it. Such input should fail at once with the existing invalid rotation error. A usable quaternion that is not unit length should be applied as the orientation it points to, so scripts get predictable results.

The only test on the rotation argument today is whether GetAs can read it as a Quaternion. That settles the syntax, not the meaning. A rotation is a quaternion of length one, and nothing in this condition looks at length. So InvalidRotation covers text that cannot be read, while a value that reads well but stands for no orientation passes and is probably handed to the simulator as it is. Whether the parser itself turns away words such as NaN still has to be checked, but four zeros are ordinary numbers and should get through it.

I want the condition to ask both questions: can the argument be read, and does it name an orientation. Two groups of input need different treatment. Zero length or a non-finite length has no direction to recover, so the honest answer is the error the command already uses for a bad rotation. Any other length still has a clear direction, and dividing by the length gives the intended orientation. Rejecting everything that is not exactly unit length would be too harsh, because rounded decimals typed into a script rarely have a length of exactly one. Replacing a degenerate value with the identity would be worse, since it would turn the object to an orientation nobody asked for and report success.

Take 0, 0, 0, 0. Under the present condition, once it is parsed, no exception is raised and the command moves on. With the new check the length is 0 and InvalidRotation is thrown. Take 0, 0, 2, 2. At present it goes on unchanged with a length of about 2.83. Afterwards it becomes roughly 0, 0, 0.7071, 0.7071, a quarter turn about Z. The identity 0, 0, 0, 1 has length 1 and comes out with the same values.

I compute the length in double. Squaring a float component such as 1e20 overflows single precision, and squaring 1e-30 underflows to zero, so a float calculation would misjudge both. In double every finite float input gives a finite sum, and only four zeros give zero. That lets me compare with zero directly and avoid choosing a tolerance. A NaN or infinite component makes the length non-finite, so one test on the length covers all four components. Math needs the System namespace imported.

Callers notice two things. Degenerate rotations now fail with InvalidRotation, and they do so before any later argument is examined, so that error wins if something else is wrong too. A quaternion that is already close to unit length may shift in its last digit. Tests should pin four zeros, a NaN component and an infinite component to InvalidRotation, check that 0, 0, 2, 2 is scaled to unit length, that very large and very small finite components still normalise, and that the identity is unaltered.

@@ -5,6 +5,7 @@
  * local ID. Any missing argument or failed lookup raises a CommandException, and success yields
  * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -55,7 +56,9 @@
 	protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group,
 		ScriptInput args, int millisecondsTimeout)
 	{
-		if (!args.GetAs("rotation", out Quaternion rotation))
+		// Four numbers can parse as a quaternion and still describe no orientation, so the value is
+		// checked and brought to unit length as well.
+		if (!args.GetAs("rotation", out Quaternion rotation) || !TryNormalize(ref rotation))
 		{
 			throw new CommandException(Error.InvalidRotation);
 		}
@@ -93,6 +96,31 @@
 		yield break;
 	}
 
+	// Scales the rotation to unit length. Returns false, leaving the rotation untouched, when it has
+	// no direction to keep: all components zero, or any component NaN or infinite.
+	private static bool TryNormalize(ref Quaternion rotation)
+	{
+		// Squares of very large or very small floats do not fit a float, so the sum is kept in double.
+		double x = rotation.X;
+		double y = rotation.Y;
+		double z = rotation.Z;
+		double w = rotation.W;
+
+		var length = Math.Sqrt(x * x + y * y + z * z + w * w);
+		if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+		{
+			return false;
+		}
+
+		rotation = new Quaternion(
+			(float)(x / length),
+			(float)(y / length),
+			(float)(z / length),
+			(float)(w / length));
+
+		return true;
+	}
+
 	private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		_configuration = (CorradeConfiguration.CorradeConfiguration)sender;
